When a facet is laid out, the space reserved for each row of constituents is wrong as soon as a stack of connected blocks wraps into a second column. The row is as deep as all the blocks added together, which leaves large empty bands in the diagram. A block connected to several constituents is also moved each time one is handled, so it ends up beside the last and leaves a hole beside the first. Rows should be only as deep as what stands in them, and a shared block should be placed once, beside its first constituent. Facets without either case should keep their present layout.

The facet layout walks the constituents in element order. For each one it stacks the feeding blocks on the left, places the constituent, then stacks the fed blocks on the right. Both stacks wrap: when rows reaches 4, the x cursor moves right by horizontalNodesGap, the y cursor returns to the row's origin, and the count starts again. The placement itself is sound. The trouble lies in what the loops remember about it afterwards.

The left loop adds every block's height to leftLocalMaxWidth, and the right loop does the same with rightLocalMaxWidth. Neither total is reset when a column wraps. They are therefore sums over the whole stack rather than the height of any column, and maxWidth takes the largest of them together with the constituent's own height. That value sets where the next row begins, so a stack in two columns reserves roughly twice the depth it occupies.

Take a row starting at x 200 and y 200 whose deepest member is a left stack of eight blocks, each 58 high. The first four sit at x 200 with y 200, 258, 316 and 374, and the other four sit at x 600 with the same y values. The stack ends at y 432. Today the sum is 464, so with the 50 gap the next row begins at 714, which is 282 below the last block. Measured by the tallest column, the height is 232 and the next row begins at 482.

The second weakness is that nothing records which blocks already have a place. Each constituent's list is walked in full and each block in it gets a new Position. If a block appears in the lists of two constituents, the second assignment overwrites the first. The first constituent's stack keeps an empty slot where the block used to be, and its height still counts towards that row.

A port fed by one constituent and feeding the next shows this well. Say the first constituent starts a row and has a node width of 117, so it lands at x 317 and the port goes to 717 on its right. The next constituent's area begins at 1117, and because the port is also on that one's left, it is moved to 1117. The 717 column is then empty. With one placement per block, the port stays at 717, between the two constituents it joins. The second constituent has nothing left to stack, so it skips defaultNodeWidth and lands at 1117 plus its own width.

I prefer the first constituent over the last for a shared block. The area for the first one has already been laid out when the second is reached, and xposition has moved past it. Honouring the last place would mean knowing in advance which blocks will be claimed later and leaving them out of earlier stacks. Keeping the first place needs only a set of placed blocks that lives as long as the layout call.

Another option is to remove duplicates while the left and right mappings are built. I don't want that, because the mappings are probably filled in binding order, so the owner would be whichever constituent is bound first, not whichever is laid out first. The mapping should go on saying what is connected to what, and the layout should decide where each block goes. So the filter belongs in the loop over constituents, where the order is the one that matters on screen.

The two stacking loops are the same code apart from the variable names, and both need the same correction. Rather than fix it twice, I move the stacking into one helper that takes the blocks, the top y and the x cursor. It advances the cursor when a column is full and returns the height of the tallest column. The cursor is passed by reference because the callers need the x of the last column: the left side adds defaultNodeWidth to it, and the right side leaves it where xposition picks it up. The literal 4 that both loops repeat becomes a named constant of its own, since maxColumnValue counts nodes across a row and only happens to have the same value.

The tallest column is not always the first, so the helper has to compare after every block. With four blocks of 58 followed by one of 300, the first column is 232 high and the second is 300. The present sum gives 532, and looking only at the first column would give 232 and let the next row run into the fifth block. Comparing as each block is added gives 300. A stack of exactly four must not open a second column, which today's check guarantees by testing before placing the fifth, and the helper has to wrap at the same point.

An empty stack needs care as well. On the right, the present code adds horizontalNodesGap as soon as the mapping has the constituent as a key. Once blocks can be filtered out, a key no longer means there is anything to place, and shifting the cursor for nothing would leave a blank column. The gap is therefore added only when blocks remain. The left side already tests for blocks before adding defaultNodeWidth, and that test now has to look at the filtered list.

One more case follows from the order of work. If a block is on both sides of the same constituent, the right loop currently moves it away from the left. With the set in place, the left side is handled first and keeps it. That fits the same rule: the first place a block gets is the one it keeps. If a shared block's constituents fall in different rows, it stays in the earlier row and its line to the later one crosses rows, which the present layout does in the other direction.

Where no block is shared and every stack fits in one column, the results stay as they are. Three left blocks of 58 give 174 either as a sum or as a column height, and the x steps are the same. The method still takes a facet and returns nothing, so the wizard extension that calls it needs no change. It does get different positions for facets with wrapped stacks or shared blocks, which is what is wanted.

The comments have to follow the behaviour. The method summary says the next row starts below the summed left and right heights, and the note beside maxWidth speaks of a left sum and a right sum. Both become false. The summary also needs to say that a shared block is placed once and beside which constituent, because anyone reading a generated diagram may wonder why a port sits where it does. I leave the name maxWidth alone, although it holds a height, and let its comment say what it measures.

Tests should pin down positions rather than the helpers. One facet with eight equal left blocks and at least five constituents should fix the start of the second row, and a variant with a tall fifth block should show that the last column counts. A port between two constituents should keep its place beside the first, with the second moved no further than its own width requires. A block on both sides of one constituent should stay on the left. Last, a facet with short, unshared stacks should give exactly the coordinates it gives now.

@@ -63,6 +63,11 @@
         /// </summary>
         private static readonly int maxColumnValue = 4;
 
+        /// <summary>
+        /// Number of blocks per column in the stacks beside a facet constituent.
+        /// </summary>
+        private static readonly int maxStackRows = 4;
+
         private static readonly int offset = 40;
 
         /// <summary>
@@ -453,8 +458,8 @@
         /// Places each facet constituent with the blocks that feed it stacked on its left and the
         /// blocks it feeds stacked on its right. Each stack holds four blocks per column, and
         /// further columns open 400 to the right. Four constituents make a row, and the next row
-        /// starts 50 below the largest of the summed left heights, summed right heights and
-        /// constituent heights in that row.
+        /// starts 50 below the tallest stack column or constituent in that row. A block connected
+        /// to several constituents is placed once, beside the first of them in element order.
         /// </summary>
         public static void SetNodePositions(Facet facet)
         {
@@ -467,42 +472,21 @@
             int column = 0;
             int maxWidth = 0;
             var rowCount = 0;
+            var placedBlocks = new HashSet<Block>();
             foreach (var constituent in constituents)
             {
-                // Per-constituent cursors: columns is the x of the current stack column and
-                // localYposition the y of the next block in it; both start at the row's origin.
-                var rows = 0;
+                // columns is the x cursor of this constituent; PlaceBlockStack moves it on to the
+                // last column that a stack opens.
                 var columns = xposition;
-                var localYposition = yposition;
-                var leftLocalMaxWidth = 0;
-                var rightLocalMaxWidth = 0;
-                if (leftMappingOfConstituentAndBlocks.ContainsKey(constituent))
-                {
-                    var leftConstituents = leftMappingOfConstituentAndBlocks[constituent];
-                    foreach (var leftBlock in leftConstituents)
-                    {
-                        if (rows >= 4)
-                        {
-                            columns = columns + horizontalNodesGap;
-                            localYposition = yposition;
-                            rows = 0;
-                        }
-
-                        leftBlock.Position = new Position(columns, localYposition);
-                        int tempNodeHeight = GetNodeHeight(leftBlock);
-                        localYposition = localYposition + tempNodeHeight;
-                        // Adds up the heights of every left block across all of its columns; the
-                        // sum feeds the row height below.
-                        leftLocalMaxWidth += tempNodeHeight;
-                        rows++;                        
-                    }
-
-                    if (leftConstituents.Any())
-                    {
-                        // defaultNodeWidth is added once when a left stack exists, so the
-                        // constituent lands past those blocks.
-                        columns += defaultNodeWidth;
-                    }
+                var leftHeight = 0;
+                var rightHeight = 0;
+                var leftBlocks = TakeUnplacedBlocks(leftMappingOfConstituentAndBlocks, constituent, placedBlocks);
+                if (leftBlocks.Any())
+                {
+                    leftHeight = PlaceBlockStack(leftBlocks, yposition, ref columns);
+                    // defaultNodeWidth is added once when a left stack exists, so the
+                    // constituent lands past those blocks.
+                    columns += defaultNodeWidth;
                 }
 
                 // Example: with no left blocks and a node width of 117, a constituent at the start
@@ -513,34 +497,18 @@
                 constituent.Position = new Position(columns, yposition);
 
                 column++;
-                if (rightMappingOfConstituentAndBlocks.ContainsKey(constituent))
-                {
-                    var rightConstituents = rightMappingOfConstituentAndBlocks[constituent];
-                    rows = 0;
+                var rightBlocks = TakeUnplacedBlocks(rightMappingOfConstituentAndBlocks, constituent, placedBlocks);
+                if (rightBlocks.Any())
+                {
                     columns = columns + horizontalNodesGap;
-                    localYposition = yposition;
-                    foreach (var rightBlock in rightConstituents)
-                    {
-                        if (rows >= 4)
-                        {
-                            columns = columns + horizontalNodesGap;
-                            localYposition = yposition;
-                            rows = 0;
-                        }
-
-                        rightBlock.Position = new Position(columns, localYposition);
-                        int tempNodeHeight = GetNodeHeight(rightBlock);
-                        localYposition = localYposition + tempNodeHeight;
-                        rightLocalMaxWidth += tempNodeHeight;
-                        rows++;
-                    }
+                    rightHeight = PlaceBlockStack(rightBlocks, yposition, ref columns);
                 }
 
                 xposition = columns + horizontalNodesGap;
 
-                // maxWidth keeps the largest of the left sum, the right sum, the constituent
-                // height and its earlier value for this row.
-                maxWidth = Math.Max(Math.Max(leftLocalMaxWidth, rightLocalMaxWidth), Math.Max(GetNodeHeight(constituent), maxWidth));
+                // maxWidth keeps the largest of the tallest left column, the tallest right column,
+                // the constituent height and its earlier value for this row.
+                maxWidth = Math.Max(Math.Max(leftHeight, rightHeight), Math.Max(GetNodeHeight(constituent), maxWidth));
                 if (column >= maxColumnValue)
                 {
                     // rowCount grows from row to row, so y is always measured from startPointY;
@@ -552,6 +520,41 @@
                     maxWidth = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the blocks mapped to the constituent that have no place yet, in mapping order,
+        /// and records them as placed, so that no later stack moves them.
+        /// </summary>
+        private static List<Block> TakeUnplacedBlocks(Dictionary<Constituent, List<Block>> mapping, Constituent constituent, HashSet<Block> placedBlocks)
+        {
+            List<Block> blocks;
+            // Add returns false for a block that an earlier stack already took.
+            return mapping.TryGetValue(constituent, out blocks) ? blocks.Where(b => placedBlocks.Add(b)).ToList() : new List<Block>();
+        }
+
+        /// <summary>
+        /// Stacks the blocks downwards from top and opens a new column to the right after every
+        /// maxStackRows blocks. Leaves x at the last column and returns the height of the tallest.
+        /// </summary>
+        private static int PlaceBlockStack(List<Block> blocks, int top, ref int x)
+        {
+            var tallestColumn = 0;
+            var columnHeight = 0;
+            for (var i = 0; i < blocks.Count; i++)
+            {
+                if (i > 0 && i % maxStackRows == 0)
+                {
+                    x += horizontalNodesGap;
+                    columnHeight = 0;
+                }
+
+                blocks[i].Position = new Position(x, top + columnHeight);
+                columnHeight += GetNodeHeight(blocks[i]);
+                tallestColumn = Math.Max(tallestColumn, columnHeight);
+            }
+
+            return tallestColumn;
         }
 
         /// <summary>
